Code that works with stage rewards can only ask about one exact level, so it cannot tell where the reward table ends for a stage type and difficulty. Let callers ask for the highest level listed, with -1 when nothing is, so they can stay in range.

GetStageReward answers one narrow question: given a type, a difficulty and a level, it hands back the matching entry, or null when the search finds nothing. The list is held by one shared static instance, and this class offers no query for how far the levels go. A caller that wants to know has to probe level after level until null comes back. That matters because the lobby start button reads reward_item straight off the result, so a level past the end of the table would fail there unless something else already prevents it.

I want the answer to come from the reward class, since it owns the list and already knows how the enums map to the stored numbers. Making GetStageReward fall back to the last entry would hide the gap, but it would change what existing callers get for an unknown level, so I leave that lookup alone. A fixed maximum would drift from the XML whenever rows are added. A single pass over the loaded entries, using the same int casts, needs no assumption about row order. Going through Check first means the query also works when it is the first use of the class.

Suppose the entries for one type and difficulty have levels 1, 5 and 3. Today asking for level 6 gives null, which says nothing about 5 being the last. The new query starts at -1, moves to 1, then to 5, and ignores 3, so it returns 5. For a combination with no entries it stays at -1. I prefer that to 0, because an entry stored with level 0 would otherwise look the same as no entry at all.

The highest level does not promise that every lower one exists, so the summary comment says so and callers still need to handle null inside the range. A test should pin that the reported level yields an entry while the next one yields null, and that normal stages on hard report at least 4, since an entry at that level is already relied on. Unordered rows and an empty combination also deserve a case.

@@ -3,7 +3,8 @@
  * difficulty and level. Each entry holds a reward item plus minimum and maximum exp and gold. The
  * list is built by the static Check or GetStageReward on first use and is shared through one
  * static instance. GetStageReward finds an entry by casting the stage enums to int and comparing
- * them with the stored numbers.
+ * them with the stored numbers. GetMaxStageLevel reports the highest level listed for a type and
+ * difficulty.
  */
 using UnityEngine;
 using System;
@@ -73,6 +74,24 @@
         return instance.items[rewardIndex];
 	}
 	
+	/// <summary>
+	/// Highest stage_level listed for the type and difficulty, or -1 when no row matches. Levels
+	/// below it may still be missing from the XML.
+	/// </summary>
+	public static int
+	GetMaxStageLevel(StageType type, StageDifficulty diff) {
+		Check();
+
+        int maxLevel = -1;
+        foreach (StageRewardElement element in instance.items) {
+            if (element.stage_type == (int)type && element.stage_difficulty == (int)diff && element.stage_level > maxLevel) {
+                maxLevel = element.stage_level;
+            }
+        }
+
+        return maxLevel;
+	}
+	
 	public void
 	LoadXml() {
 
